Share on the game-over screen gives the player no feedback and can get stuck. While a post or login is pending nothing shows that anything is happening. If the feed callback never arrives, Share stays dead for the rest of the screen. Logging in from Share shows no result, and it never runs the score check that Set skips without a session. A stale Share press can also fire a post on a release that never started on the button. Wanted: visible progress and a visible outcome, recovery from a lost callback, a score check after login, and Share firing only on a real press.

When both the press and the release land on the Share button and neither publishingInProcess nor isPublished is set, OnGUI does one of two things. With an active session it builds the message, calls FB.Feed and only then sets publishingInProcess to true. Without a session it calls FB.Login(string.Empty) and nothing else. FeedScoreCallback clears publishingInProcess first. It hides shareObj and sets isPublished when the response is not cancelled, and it returns early on a cancel. On an error it just falls out of the if, with no message at all.

That leaves several real gaps. publishingInProcess is cleared only in FeedScoreCallback, so if the SDK never calls back, Share is blocked for the rest of the screen. There is no way out short of Back or Retry. The login branch passes no callback, so the screen never learns whether the login worked. The comment there says the player must tap Share again, but nothing tells them when that is possible. Set calls UpdateScoreOnFacebook only if FB.IsLoggedIn is already true when the screen opens. So a player who logs in from this very screen never gets their better score compared and posted.

The serialized publishIndicator and debugPublishText are the obvious places to show progress. Neither is touched anywhere in the lines around the Share handling. I plan to drive them through two small helpers. ShowPublishing toggles the indicator's game object, and SetPublishStatus writes to the publish text. Both skip a null reference so a scene without them assigned still works. I only use gameObject.SetActive on the indicator because PublishingIndicator is probably a plain MonoBehaviour whose own API I should not assume. Set hides the indicator and clears the text before the screen is shown, so each run starts clean.

On the logged-in path I move the flag assignment ahead of FB.Feed. publishingInProcess, a new publishStartTime taken from Time.realtimeSinceStartup, the indicator and a "Posting score..." status are all set before the call. If the SDK ever calls back synchronously, the old order would set publishingInProcess to true after the callback had already cleared it, and the indicator would stay on. With the flag set first, the callback always has the last word. The f_message and FB.Feed lines themselves stay exactly as they are.

The login path becomes BeginLogin. It sets a new loginInProcess flag and the same start time, shows the indicator with "Logging in...", and calls FB.Login(string.Empty, LoginCallback), passing the result delegate the SDK already uses for FB.API and FB.Feed. LoginCallback clears the flag and hides the indicator. If FB.IsLoggedIn is now true it shows "Logged in, tap Share to post" and calls UpdateScoreOnFacebook(score), the check Set skipped. Otherwise it logs the error and shows "Login cancelled".

I considered posting the feed story automatically right after a successful login. The feed call lives inline in OnGUI's mouse handling, so doing that would mean duplicating or relocating the whole FB.Feed call with its texts. Keeping the explicit second tap, now announced on screen, is the smaller and safer step. It also keeps the existing rule that a post always follows a deliberate press.

For the lost callback I add a check in Update next to the existing real-time reveal logic. If publishingInProcess or loginInProcess is set and more than publishTimeout real seconds have passed since publishStartTime, both flags are dropped, the indicator is hidden and the status reads "No answer, tap Share to retry". I use real time for the same reason the reveal delay does: Time.timeScale may be altered at game over. publishTimeout is a serialized field defaulting to 30 so scenes can tune it. If a callback does arrive after the timeout, it still runs normally. A late FeedScoreCallback can then still mark the post as published, which is the truthful outcome.

The Share condition also gains !loginInProcess, so a second tap during a pending login neither starts another login nor tries a post. A tap during a pending post was already blocked by !publishingInProcess.

There is a press-tracking bug on the same button. The fallback else clears touchBack and touchRetry but not touchShare, and a successful Share release never clears it either. Take a player who presses Share, drags off and releases on empty space: touchShare stays true. Later they press on empty space (the mouseDown records nothing) and release over Share. The mouseUp then sees touchShare still true and fires. The same happens after a cancelled or failed post. I clear touchShare in the fallback else and as soon as a Share release is accepted. Now Share, like Back and Retry, needs both ends of the gesture on the button.

FeedScoreCallback gets the matching feedback. It hides the indicator right after clearing publishingInProcess. It shows "Post cancelled" on the cancel path and "Score posted!" where shareObj is hidden and isPublished is set. A new else on the error check logs result.Error and shows "Post failed, tap Share to retry". The parsing, the cancelled and post_id lookups and the existing log lines stay as they are. So does the rule that a response without a cancelled key counts as done.

Both callbacks can arrive after the player has pressed Back or Retry and the level has been replaced. Touching shareObj or the indicator on a destroyed object would throw, so both callbacks return early when this == null, using Unity's overloaded comparison. The flag is cleared before that check, which is harmless on a dead object.

Take a concrete example. A logged-out player ends a run with 1,500 and has 1,200 stored. Today a tap on Share opens the login, nothing changes on screen, and the 1,500 is never sent, because Set ran its check before the session existed. With the change the indicator and "Logging in..." appear. After a successful login the status reads "Logged in, tap Share to post", and the score check finds 1,500 > 1,200 and posts the score. A second tap then posts the feed story.

A second case: a logged-in player taps Share and the feed dialog is dismissed in a way that never reports back. Today Share stays blocked until the screen is left. With the change, "Posting score..." shows until 30 real seconds pass. Then Update clears the flags, hides the indicator and shows "No answer, tap Share to retry", and the next real press on Share posts again.

Nothing a caller uses changes. Set keeps its signature and its order of effects for score, money, statistics and highscore text. Back and Retry behave exactly as before. The file header and the comments on the flags and on FeedScoreCallback need updating to mention the indicator, the login callback and the timeout. Tests should pin down several behaviours. A stale touchShare no longer fires Share. A pending post or login times out after publishTimeout real seconds, even at a time scale of 0. A successful login triggers the score fetch. An error, a cancel or a success each leave the matching status text and hide the indicator, and only success sets isPublished.

@@ -4,7 +4,10 @@
  * higher one can be posted. While the screen is active, Update counts the money label up from the
  * old to the new amount over five seconds and reveals the delayed elements after delayedTime real
  * seconds. Only after that reveal does OnGUI accept presses on Back, Retry and Share. Share either
- * posts a feed story or starts a login, and FeedScoreCallback records the outcome.
+ * posts a feed story or starts a login, and FeedScoreCallback or LoginCallback records the outcome;
+ * the publishing indicator and the publish text show what is pending and how it ended. A login
+ * from Share also runs the score check that Set skipped without a session, and a post or login
+ * whose callback never comes is dropped after publishTimeout real seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +63,21 @@
 	
 	/// <summary>
 	/// Set while a feed post awaits its callback, which blocks a second post; once a post succeeds,
-	/// isPublished blocks sharing for good.
+	/// isPublished blocks sharing for good. If no callback arrives within publishTimeout real
+	/// seconds, Update drops the flag so Share can be pressed again.
 	/// </summary>
 	private bool publishingInProcess = false;
 	private bool isPublished = false;
+	/// <summary>
+	/// Set while a login started from Share awaits its callback, which blocks another login or a
+	/// post; it is dropped by the same timeout as publishingInProcess.
+	/// </summary>
+	private bool loginInProcess = false;
+	/// <summary>
+	/// Real time at which the pending post or login was started, compared with publishTimeout.
+	/// </summary>
+	private float publishStartTime;
+	[SerializeField] private float publishTimeout = 30f;
 
 	void Awake(){
 		timer = 0f;
@@ -99,6 +113,8 @@
 		Statistics.SendEvent("Game", "Score", "Stage " + stageColorifer.GetStage(), _score);
 		txtScore.text = string.Format("{0:n0}", score);
 		txtMoney.text = string.Format("{0:n0}", oldMoney);
+		ShowPublishing(false);
+		SetPublishStatus(string.Empty);
 		gameObject.SetActive(true);
 		if (isNewHighscore){
 			txtNewHighscore.SetActive(true);
@@ -153,6 +169,57 @@
 	
 	void Reload(){
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// Shows or hides the publishing indicator while a post or login is pending.
+	/// </summary>
+	private void ShowPublishing(bool on){
+		if (publishIndicator != null){
+			publishIndicator.gameObject.SetActive(on);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the state of the share flow to the publish text, when one is assigned.
+	/// </summary>
+	private void SetPublishStatus(string status){
+		if (debugPublishText != null){
+			debugPublishText.text = status;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a login from the Share button; the indicator stays on until LoginCallback runs or
+	/// the timeout in Update gives up.
+	/// </summary>
+	private void BeginLogin(){
+		loginInProcess = true;
+		publishStartTime = Time.realtimeSinceStartup;
+		ShowPublishing(true);
+		SetPublishStatus("Logging in...");
+		FB.Login(string.Empty, LoginCallback);
+	}
+	
+	/// <summary>
+	/// After a successful login the score check that Set skipped runs now, and the player is told
+	/// to tap Share again to post.
+	/// </summary>
+	void LoginCallback(FBResult result){
+		loginInProcess = false;
+		// A callback that arrives after the level was left finds this screen destroyed.
+		if (this == null){
+			return;
+		}
+		ShowPublishing(false);
+		if (FB.IsLoggedIn){
+			Debug.Log("Login from share succeeded");
+			SetPublishStatus("Logged in, tap Share to post");
+			UpdateScoreOnFacebook(score);
+		}else{
+			Debug.Log("Login from share failed or cancelled: " + (result != null ? result.Error : string.Empty));
+			SetPublishStatus("Login cancelled");
+		}
 	}
 	
 	void OnGUI(){
@@ -187,34 +254,47 @@
 					Application.LoadLevel(startSceneName);
 				}else if (boundsRetry.IntersectRay(ray) && touchRetry){
 					Application.LoadLevel(Application.loadedLevel);
-				}else if (boundsShare.IntersectRay(ray) && touchShare && !publishingInProcess && !isPublished){
+				}else if (boundsShare.IntersectRay(ray) && touchShare && !publishingInProcess && !isPublished && !loginInProcess){
+					touchShare = false;
 					
 					if (FB.IsLoggedIn && !publishingInProcess){
+						// The pending state is set before the feed call, so a callback that runs
+						// at once still has the last word.
+						publishingInProcess = true;
+						publishStartTime = Time.realtimeSinceStartup;
+						ShowPublishing(true);
+						SetPublishStatus("Posting score...");
 						string f_message = "Check out my new score!" + System.Environment.NewLine + "Score: " +  string.Format("{0:n0}", score);
 						FB.Feed(FB.UserId.ToString(), "https://www.facebook.com/WheelRush", "Wheel rush", string.Empty, f_message, 
 							"http://www.studio-site.example/images/wr.png", string.Empty, string.Empty, string.Empty, string.Empty, null, FeedScoreCallback);
 					
-						publishingInProcess = true;	
 					}else{
-						// Without a session this only logs in; the player must tap Share again to
-						// post.
-						FB.Login(string.Empty);						
+						// Without a session this starts a login; LoginCallback reports the outcome
+						// and, once it succeeds, the player taps Share again to post.
+						BeginLogin();
 					}
 					
 				}else{
 					touchBack = false;
 					touchRetry = false;
-				}
-			}
-		}
-		}
-	}
-	
-	/// <summary>
-	/// The pending flag is cleared first, so an error or a cancelled post allows another try.
+					touchShare = false;
+				}
+			}
+		}
+		}
+	}
+	
+	/// <summary>
+	/// The pending flag is cleared first, so an error or a cancelled post allows another try; the
+	/// indicator is hidden and the publish text tells the player how the post ended.
 	/// </summary>
 	void FeedScoreCallback(FBResult result){
 		publishingInProcess = false;
+		// A callback that arrives after the level was left finds this screen destroyed.
+		if (this == null){
+			return;
+		}
+		ShowPublishing(false);
 		
 		if (result.Error == null || result.Error == string.Empty){
 			Debug.Log("Feed score result: " + result.Text);
@@ -232,10 +312,12 @@
 				}
 				if (cancelled){
 					Debug.Log("Post cancelled");
+					SetPublishStatus("Post cancelled");
 					return;
 				}else{
 					shareObj.gameObject.SetActive(false);
 					isPublished = true;
+					SetPublishStatus("Score posted!");
 				}
 				
 				Debug.Log("Before post_id check, post_id = " + post_id);
@@ -253,6 +335,9 @@
 			}catch{
 				Debug.Log("Feed callback data wasn't parsed as valid dictionary.");
 			}
+		}else{
+			Debug.Log("Error posting score to facebook: " + result.Error);
+			SetPublishStatus("Post failed, tap Share to retry");
 		}
 	}
 
@@ -270,6 +355,15 @@
 			delayedOn = true;
 		}
 	}
+	// A post or login whose callback never arrives would block Share for the rest of the screen,
+	// so after publishTimeout real seconds the pending flags are dropped.
+	if ((publishingInProcess || loginInProcess) && Time.realtimeSinceStartup - publishStartTime > publishTimeout){
+		Debug.Log("Share request timed out");
+		publishingInProcess = false;
+		loginInProcess = false;
+		ShowPublishing(false);
+		SetPublishStatus("No answer, tap Share to retry");
+	}
 	// Linear count-up: for example, going from 100 to 600, timer 2.5 shows 350. FloorToInt keeps
 	// the number whole, and {0:n0} adds group separators.
 	txtMoney.text = string.Format("{0:n0}", Mathf.FloorToInt(Mathf.Lerp(oldMoney, newMoney, timer / 5f)));
